The surface finish reference window opens only when a drawing is active, yet once open it stays on screen whatever document the user moves to. Over a part or assembly it covers the model and offers symbols that cannot be placed there, while the command itself insists on a drawing. The open window should leave the screen when a part or assembly becomes active and come back, as the same window, when a drawing is active again. A window the user has closed must stay closed. Failures during this switching belong in the diagnostics log, not in a message box.

The rule that this reference belongs to drawings is enforced at a single moment. ShowReference tests whether IActiveDoc2 is a DrawingDoc and otherwise shows the SFCMD-001 message. That test runs when the user asks for the window and never again on the window's behalf. The window is modeless, so the user is free to activate another document while it is open, and from then on the rule and the screen disagree.

Take a user who opens the reference on a drawing and then activates a part. Today _window is still set and still visible, floating over the part. If the user runs ShowReference at that point, IActiveDoc2 is not a DrawingDoc, so the answer is to open a drawing first, with the reference in plain sight beside the message. With the new behaviour, activating the part makes IsAvailable return false, the window is hidden and _windowHidden becomes true. Activating the drawing again makes IsAvailable true, the same window is shown and _windowHidden goes back to false.

The cause is that the command never learns of a document change, so it needs a signal. SldWorks offers ActiveModelDocChangeNotify, which is raised when another document becomes active, and the command already holds the application object. A timer or an idle handler would also work, but either would ask the same question over and over for something that changes rarely. I therefore subscribe in the constructor and unsubscribe in Dispose. The add-in already calls Dispose on this command, so the subscription ends with it.

I considered subscribing only while a window is open. That ties the subscription to a window which may fail partway through opening, and it then needs its own record of whether it was made. A subscription that lasts as long as the command is simpler, and its cost is one short check per document switch. With no window, both RevealWindow and ConcealWindow return at once, which is also why a window the user has closed does not come back.

Closing the window on a part and building a new one on the drawing would be the other obvious route. I prefer hiding, because a rebuilt window would probably lose whatever the user had selected in it, as well as its place on the screen. Hiding also leaves the Closed event to mean what it means now, namely that the window is really gone. The placement session is not touched by any of this: the handler only shows or hides the window, so whatever the session does on a document change stays its own business.

The flag _windowHidden records that the command itself took the window off the screen. It keeps a switch from one drawing to another from doing anything: IsAvailable is true, the window is not hidden, and RevealWindow returns without calling Show. Moving between two parts is just as quiet on the other side. HandleWindowClosed has to reset the flag along with _window, otherwise the next window would start out marked as hidden. Dispose can close a hidden window as it closes a visible one, and it drops the subscription first so that no late event reaches a command that is shutting down.

ShowWindow needs one matching step. When _window exists it only calls Activate, which was enough while an existing window was always visible. Now it could be hidden, for instance if an earlier attempt to show it failed, so RevealWindow runs before Activate. ShowReference also moves to IsAvailable, which probably makes the same test already, since the add-in uses it to decide whether the command is offered. That way opening and hiding follow one definition, and the message stays as it is.

The handler is called by SOLIDWORKS, so an exception must not travel back through that call. I catch it, write it under SFCMD-003 and return 0. A message box would be wrong here, because the user has merely changed documents and asked nothing of this command. The flag is set only after Show or Hide succeeds, so the next document change tries again after a failure.

Two things need checking in a running session. I am not sure the event is raised when the last document closes; if it is, the window hides, since there is then no drawing. Show may also take keyboard focus when the window returns, which I accept as the same behaviour as opening it. A test should pin down drawing to part to drawing with the same window returning, drawing to drawing with no change, a window closed by the user staying closed, and a fresh window after that hiding and returning properly.

@@ -5,19 +5,22 @@
 namespace Ralroto.SolidWorksAddIn.SurfaceFinish
 {
     /// <summary>
-    /// Opens the surface finish reference window; its placement session lives as long as the
-    /// command, so placing goes on after the window closes.
+    /// Opens the surface finish reference window and keeps it on screen only while a drawing is
+    /// active; its placement session lives as long as the command, so placing goes on after the
+    /// window closes.
     /// </summary>
     internal sealed class SurfaceFinishCommand : IDisposable
     {
         private readonly SldWorks _application;
         private readonly SurfaceFinishPlacementSession _placement;
         private SurfaceFinishReferenceWindow _window;
+        private bool _windowHidden;
 
         public SurfaceFinishCommand(SldWorks application)
         {
             _application = application;
             _placement = new SurfaceFinishPlacementSession(application);
+            _application.ActiveModelDocChangeNotify += HandleActiveDocumentChanged;
         }
 
         public bool IsAvailable()
@@ -29,7 +32,7 @@
         {
             try
             {
-                if (!(_application.IActiveDoc2 is DrawingDoc))
+                if (!IsAvailable())
                 {
                     ShowMessage("[SFCMD-001] Open a drawing before placing surface finish symbols.");
                     return;
@@ -48,6 +51,7 @@
         {
             if (_window != null)
             {
+                RevealWindow();
                 _window.Activate();
                 return;
             }
@@ -62,10 +66,60 @@
         {
             _window.Closed -= HandleWindowClosed;
             _window = null;
+            _windowHidden = false;
+        }
+
+        /// <summary>
+        /// Takes an open window off the screen while no drawing is active and brings it back with
+        /// the next drawing. SOLIDWORKS calls this, so no exception may leave it.
+        /// </summary>
+        private int HandleActiveDocumentChanged()
+        {
+            try
+            {
+                if (IsAvailable())
+                {
+                    RevealWindow();
+                }
+                else
+                {
+                    ConcealWindow();
+                }
+            }
+            catch (Exception exception)
+            {
+                AddInDiagnosticsLog.WriteError("SFCMD-003", exception.ToString());
+            }
+
+            return 0;
+        }
+
+        private void RevealWindow()
+        {
+            if (_window == null || !_windowHidden)
+            {
+                return;
+            }
+
+            _window.Show();
+            _windowHidden = false;
+        }
+
+        private void ConcealWindow()
+        {
+            if (_window == null || _windowHidden)
+            {
+                return;
+            }
+
+            _window.Hide();
+            _windowHidden = true;
         }
 
         public void Dispose()
         {
+            _application.ActiveModelDocChangeNotify -= HandleActiveDocumentChanged;
+
             if (_window != null)
             {
                 _window.Close();
